The console loop in Main mixes reading a line with a hand-rolled key parser. The parser builds a list, nulls it out on a bad word, breaks, and then checks for null again before it continues. This makes the control flow around rejected lines hard to follow.

Describe has a related awkwardness. It works out a missing player's name by comparing the player to l.gregg. When both players are gone, that comparison holds for both, so the report says "Gregg: gone" twice.

Both spots should read plainly. When both players are gone, the report should name each one correctly.

Today Main handles a key line inline. It creates a List<KeyCode> and loops over the words. On a word that fails Enum.TryParse, or that parses as an int, it prints "no key " plus the word. It then sets keys to null and breaks. After the loop it tests keys == null to decide whether to continue the outer while, and only then copies the list into the held array. The sentinel null and the break exist only to escape two loops at once. The list is just a detour on the way to an array. The real rule is short: every word is a key, or the first bad word rejects the line.

I want that rule in one small static method next to Main and Describe. It takes the words and fills a KeyCode array in place. It returns false with the offending word on the first failure, and true with a null word otherwise. Main then calls it in one if. On failure it prints the same "no key " message and continues, and on success it runs the frame loop with the array it got back. The "One bad word drops the whole line" comment moves to that if, because that is where the drop now happens. The comment about Enum.TryParse accepting numbers moves with the test into the helper.

I also considered folding the frame-count parsing into the same helper, so that one call yields words, frames and an error text. I am not doing that. The two failures print different messages at different moments, and the button branch sits between them and needs the words before any key parsing. That ordering is deliberate: the comment in Main says button words are tried first so they are never rejected as unknown keys. Keeping the key parser separate leaves that order exactly as it is.

The helper must keep the checks in the same order and short-circuit the same way. Enum.TryParse with ignoreCase true runs first, and int.TryParse only when that succeeds, so numeric words are still refused. Writing straight into keys[i] through the out argument is legal C#. On failure I set keys to null before returning so no half-filled array escapes. An empty words array yields an empty array and true. The frame loop then runs with no keys held, as the comment after it still says. Nothing else in Main changes: the frames bound, the Host.QuitCalled test and the final Console.Write(Describe()) stay put.

Two examples on the old lines: "A D*2" gives frames 2, keys A and D, and two Host.Frame calls. "W 5" prints "no key 5" and runs nothing. On the new lines, "A D*2" produces held as an array of A and D with the same two frames. "W 5" makes the helper return false with unknown set to "5", so the output is again "no key 5" and the loop continues. A line like "D Foo*3" likewise prints "no key Foo" and runs no frame.

In Describe the player loop walks new[] { l.gregg, l.alice }. For a missing player it prints a name chosen by p == l.gregg. When Gregg is null and Alice is present, that gives "Gregg: gone" correctly. When Alice is null and Gregg is present, it gives "Alice: gone". When both are null, null == null is true on the second pass, so the report reads "Gregg: gone" twice. The same probably holds when both players are destroyed Unity objects, since Unity's equality treats two destroyed objects as equal. Iterating over pairs of a fixed label and the player removes the comparison entirely. The label is simply carried alongside.

That is the only visible difference. With both players gone, the report now reads "Gregg: gone" then "Alice: gone" instead of Gregg twice. Every other case prints the same text, and the live-player line still uses p.name. Tuple deconstruction in foreach infers (string, Player) from the array. The body keeps using p unchanged, so none of the Append lines below need touching.

The System.Collections.Generic import is still needed for the buttons dictionary, so the usings stay. A test should feed "W 5" and "d foo" and expect only the "no key" line and no report. It should also feed "a d*2" and check two frames ran with both keys held, and an empty line with "*0". Finally, it should check Describe with both players null and expect one Gregg line and one Alice line.

@@ -47,22 +47,12 @@
                 // the host performs at the end of a frame, shows in the report.
                 Host.Frame();
             } else {
-                List<KeyCode> keys = new List<KeyCode>();
-                foreach (string word in words) {
-                    // Enum.TryParse accepts numbers such as "5" even without a matching key name,
-                    // so numeric words are refused separately.
-                    if (!Enum.TryParse(word, true, out KeyCode key) || int.TryParse(word, out _)) {
-                        Console.WriteLine("no key " + word);
-                        // One bad word drops the whole line: no frames run and nothing is printed
-                        // but the error.
-                        keys = null;
-                        break;
-                    }
-                    keys.Add(key);
+                // One bad word drops the whole line: no frames run and nothing is printed but the
+                // error.
+                if (!TryParseKeys(words, out KeyCode[] held, out string unknown)) {
+                    Console.WriteLine("no key " + unknown);
+                    continue;
                 }
-                if (keys == null)
-                    continue;
-                KeyCode[] held = keys.ToArray();
                 // An empty line holds no keys for the frames, and the loop stops early once
                 // quitting has been requested.
                 for (int i = 0; i < frames && !Host.QuitCalled; i++)
@@ -72,14 +62,33 @@
         }
     }
 
+    /// <summary>
+    /// Parses every word as a key name, without regard to case. At the first word that names no
+    /// key, gives false with that word and no keys.
+    /// </summary>
+    static bool TryParseKeys(string[] words, out KeyCode[] keys, out string unknown) {
+        keys = new KeyCode[words.Length];
+        for (int i = 0; i < words.Length; i++) {
+            // Enum.TryParse accepts numbers such as "5" even without a matching key name,
+            // so numeric words are refused separately.
+            if (!Enum.TryParse(words[i], true, out keys[i]) || int.TryParse(words[i], out _)) {
+                unknown = words[i];
+                keys = null;
+                return false;
+            }
+        }
+        unknown = null;
+        return true;
+    }
+
     /// <summary>What a player sees and hears since the line before.</summary>
     public static string Describe() {
         // Read after the frames, so a scene load during them reports the new level.
         Level l = Level.Current;
         StringBuilder s = new StringBuilder($"-- {SceneManager.GetActiveScene().name}, {Time.time:0.00} s\n");
-        foreach (Player p in new[] { l.gregg, l.alice }) {
+        foreach (var (who, p) in new[] { ("Gregg", l.gregg), ("Alice", l.alice) }) {
             if (p == null) {
-                s.Append($"{(p == l.gregg ? "Gregg" : "Alice")}: gone\n");
+                s.Append($"{who}: gone\n");
                 continue;
             }
             Weapon w = p.weapons.currWeapon;
